The settings parser writes only the enabled flag into a setting's Value node, so a module whose settings model holds more than that flag cannot save the rest without redoing serialization. Let specialised parsers contribute their own values, while existing settings keep serializing exactly as today.

Serialize opens an interpreter for the model and calls SetNodeElements on "Value" with an array of exactly one element, Enabled. The type parameter invites richer settings models, yet nothing beyond IsActive can reach the XML. A derived class could override Serialize, but it would then have to repeat the BeginSerialize and SetNodeElements work or patch the XNode after the fact. The header says InternalParse handles the reading of the same flag; that side is probably already open to derived parsers, so writing is the half that lacks an opening.

I want a narrow extension point: a protected virtual method that receives the model and returns extra elements, empty by default. A constructor argument would also work, but the alarm and secure device modules register this class directly through the container, and I prefer to leave its constructor alone. Passing the model as IServiceObject matches Serialize, so a model of an unexpected type still reaches the derived parser, which decides what to do with it. Enabled stays in the base and always comes first, so an override cannot drop it by accident.

For a model with IsActive true, the present code hands over one Enabled element containing "true", and the new code hands over the same single element when nothing is overridden. If a derived parser returns a Timeout element containing "30", the array becomes Enabled "true" followed by Timeout "30"; today there is no place to supply the second one. A model that is not an IApplicationSettingsModel still gets Enabled "false", plus whatever the derived parser returns for it.

I keep passing an XElement array to SetNodeElements, so the call binds as it does now. Overrides must return an empty sequence rather than null, because AddRange throws on null; the comment on the method says so. Tests should pin the unchanged single-element output of the plain parser for both flag values, and the order of elements for a small derived parser that adds one.

@@ -2,9 +2,10 @@
  * Parser for one project-setting entity, selected by its settingsId. CanExecute accepts only XML
  * whose EntityName equals that id. Create builds the model through the injected factory and fills
  * it through Parse. Serialize and InternalParse carry the model's IsActive flag as an Enabled
- * element.
+ * element; derived parsers can write further elements next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -48,13 +49,23 @@
             var appSettings = model as IApplicationSettingsModel;
             var interpreter = BeginSerialize(model);
 
-            // The Value node gets a single Enabled child in the configuration namespace, and
-            // XmlConvert writes the flag as "true" or "false".
-            interpreter.SetNodeElements(
-                "Value",
-                new[] { new XElement(XmlNamespace.Configuration + "Enabled", XmlConvert.ToString(appSettings?.IsActive ?? false)) });
+            // The Value node gets an Enabled child in the configuration namespace, followed by the
+            // elements of a derived parser. XmlConvert writes the flag as "true" or "false".
+            var valueElements = new List<XElement>
+            {
+                new XElement(XmlNamespace.Configuration + "Enabled", XmlConvert.ToString(appSettings?.IsActive ?? false))
+            };
+            valueElements.AddRange(CreateAdditionalValueElements(model));
+            interpreter.SetNodeElements("Value", valueElements.ToArray());
 
             return interpreter.XmlFile;
+        }
+
+        // Override to write more settings than the Enabled flag. Return an empty sequence, never
+        // null, when there is nothing to add.
+        protected virtual IEnumerable<XElement> CreateAdditionalValueElements(IServiceObject model)
+        {
+            return new XElement[0];
         }
 
         public override bool CanExecute(XElement xml)
